Saved product links can only be narrowed down by a piece of text found in the keyword or the title. Every link is stamped with the time it was stored, but there is no way to list or count only the links collected in a given period, such as today's run or one particular day. The paged query should accept an optional start and end time for that stamp and combine them with the text filter. The record count should follow the same filter. Existing callers that pass only the text must keep getting exactly what they get today.

Today the paged listing works like this: `GetRecordDataTable(strParams, nOffset, nAmount)` stores the filter text in `m_Params`, and `Condition()` and `Params()` turn that field into an SQL fragment and a matching parameter array. `GetRecordCount()` rebuilds both from the same field, so it counts the rows of the most recent page query. The only filter is a LIKE on `[sKeyword]` or `[sTitle]`. `Add` stamps each record with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, and the comment there already notes why: the fixed-width, zero-padded form sorts in time order as a plain string. So the time a link was stored is in every row, yet no query can use it.

The need follows from that. The spider collects links in batches, and a user who wants to look at what one run brought in, or at links from a given day, has to page through everything or search by text and hope. A time range on `sInsertTime` is the natural second filter, and it has to reach the count as well, because the count is read after the page query and describes the same result set.

I keep the existing design of remembering the last filter in fields. `GetRecordCount()` takes no arguments, and changing its signature or adding a second counting path would break the contract the header comment describes. So next to `m_Params` I add two nullable fields, `m_dtFrom` and `m_dtTo`, that the page query sets and that `Condition()` and `Params()` read. A null bound means that end is open. The three-argument `GetRecordDataTable` stays and forwards to a new five-argument overload with both bounds null, so the current caller and any others get the same SQL and the same parameters as before. The two overloads cannot clash: one takes three arguments and the other five.

For the comparison I compare strings rather than convert in SQL. SQLite has no date type here. The column holds text in a known fixed format, and the file itself relies on that format sorting correctly. If I format each bound with the very same format string, `[sInsertTime] >= @sFrom` and `[sInsertTime] < @sTo` follow time order exactly. To make sure the stored form and the bound form cannot drift apart, I move the format into one private constant, `InsertTimeFormat`, and use it both in `Add` and in `Params()`. The value stays the same, so records already saved keep working. I considered SQLite's `datetime()` on the column, but it gains nothing when the text is already ISO-like, and wrapping the column in a function would keep any index from helping.

The bounds are half-open: the start is included and the end is not. That is the convenient form for a day: a start of midnight on one day and an end of midnight on the next covers the whole day with no gap, no overlap, and no need for a 23:59:59 trick. I document that in the summary of the new overload and in the field comment, because callers have to know it.

`Condition()` keeps its current text filter as the first clause and adds `" AND [sInsertTime] >= @sFrom"` and `" AND [sInsertTime] < @sTo"` only for bounds that are set. Every piece still starts with `" AND "`, just like the existing fragment, so however the base class joins the condition into its WHERE clause, it probably joins these the same way. `Params()` becomes a list that gets `@sParams` only when the text is non-empty, and `@sFrom` and `@sTo` only when the matching bound has a value. That keeps the invariant that every name in the fragment has exactly one parameter and no extras. It then returns `ToArray()`, so the type stays `SQLiteParameter[]` for both `GetDataTable` calls. The list needs `System.Collections.Generic`, which I add to the usings.

Two examples. With text "abc" and no range, the current code gives the fragment " AND ([sKeyword] LIKE @sParams OR [sTitle] LIKE @sParams)" and one parameter, "%abc%". The new code gives exactly that, because both bound checks are skipped. With empty text, a start of 2024-05-01 00:00 and an end of 2024-05-02 00:00, the current lines cannot express the query at all. The new ones give " AND [sInsertTime] >= @sFrom AND [sInsertTime] < @sTo" with "2024-05-01 00:00:00" and "2024-05-02 00:00:00". A row stamped "2024-05-01 13:45:10" matches. One stamped "2024-05-02 00:00:00" does not, and it belongs to the next day.

Edge cases. A start at or after the end simply matches nothing, which is the honest answer, so I add no check. Rows with a NULL `sInsertTime`, if any exist from before stamping was added, fail any comparison and drop out whenever a bound is set. They still appear when neither bound is set. The times are local because `Add` uses `DateTime.Now`, so callers should pass local times too. Formatting a bound drops its milliseconds, which is harmless at a granularity of one second. Because the fields persist between calls, a later three-argument call must clear the range. The forwarding overload does that by passing nulls, so an old range cannot leak into a later plain text search or its count.

Comments need mending too. The header says the page query stores only the filter text. It now also stores the range, and the count honours it. The comment in `Params()` says an empty text means every row matches. That now holds only when no range is set, so I reword it to say the range alone then limits the rows, and I add a line explaining why the bounds use the stored format.

A test should check a few things: that the three-argument call still returns the same rows and count as before; that a range on a seeded table returns only rows whose stamp falls in the half-open interval; that a stamp equal to the end is excluded and one equal to the start is included; that text and range combine with AND; and that `GetRecordCount()` after a ranged page query counts the ranged set, then the full set again after a plain call.

@@ -1,8 +1,9 @@
 /*
  * Saves product links to a SQLite database and reads them back in filtered pages.
- * GetRecordDataTable stores the filter text in m_Params, and Condition and Params build the SQL
- * fragment and its parameter from that field. GetRecordCount reuses the same field, so it counts
- * matches for the most recent page query and should be called after it.
+ * GetRecordDataTable stores the filter text in m_Params and the optional insert-time range in
+ * m_dtFrom and m_dtTo, and Condition and Params build the SQL fragment and its parameters from
+ * those fields. GetRecordCount reuses the same fields, so it counts matches for the most recent
+ * page query and should be called after it.
  */
 using DataCollect.Models;
 using alvonor;
@@ -11,15 +12,27 @@
 using DataCollect.CCL;
 using DataCollect.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace app
 {
     public class A1688LinkBLL : SQLite_BaseBLL<A1688LinkModel>
     {
         /// <summary>
+        /// 入库时间的存储格式，定长补零，按字符串比较即按时间先后
+        /// </summary>
+        const string InsertTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 最近一次查询的筛选文字(关键词或标题中含有)，计数时也用它
         /// </summary>
         string m_Params;
+
+        /// <summary>
+        /// 最近一次查询的入库时间范围，起点含、终点不含，为null时该端不限，计数时也用它
+        /// </summary>
+        DateTime? m_dtFrom;
+        DateTime? m_dtTo;
 
         /// <summary>
         /// 数据库为程序目录下的文件
@@ -38,7 +51,7 @@
         {
             // A fixed-width, zero-padded local time, so stored values sort in time order as plain
             // strings.
-            item.sInsertTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            item.sInsertTime = DateTime.Now.ToString(InsertTimeFormat);
             return base.Add(item);
         }
 
@@ -74,21 +87,56 @@
         public DataTable GetRecordDataTable(string strParams, int nOffset,
             int nAmount)
         {
+            return GetRecordDataTable(strParams, null, null, nOffset, nAmount);
+        }
+
+        /// <summary>
+        /// 按筛选文字和入库时间范围分页查询，起点含、终点不含，传null表示该端不限
+        /// </summary>
+        public DataTable GetRecordDataTable(string strParams, DateTime? dtFrom,
+            DateTime? dtTo, int nOffset, int nAmount)
+        {
             m_Params = strParams;
+            m_dtFrom = dtFrom;
+            m_dtTo = dtTo;
             return GetDataTable(Condition(), nOffset, nAmount, Params());
         }
 
         private string Condition()
         {
-            return string.IsNullOrEmpty(m_Params) ? "" : " AND ([sKeyword] LIKE @sParams OR [sTitle] LIKE @sParams)";
+            string strCondition = string.IsNullOrEmpty(m_Params) ? "" : " AND ([sKeyword] LIKE @sParams OR [sTitle] LIKE @sParams)";
+            if (m_dtFrom.HasValue)
+            {
+                strCondition += " AND [sInsertTime] >= @sFrom";
+            }
+            if (m_dtTo.HasValue)
+            {
+                strCondition += " AND [sInsertTime] < @sTo";
+            }
+            return strCondition;
         }
 
         private SQLiteParameter[] Params()
         {
             // The wildcards go into the value, so "abc" becomes "%abc%" and matches any keyword or
             // title containing abc. Null or empty adds neither the condition nor a parameter, so
-            // every row matches.
-            return string.IsNullOrEmpty(m_Params) ? new SQLiteParameter[0] : new[] { new SQLiteParameter("@sParams", "%" + m_Params + "%") };
+            // only the time range, if any, limits the rows.
+            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
+            if (!string.IsNullOrEmpty(m_Params))
+            {
+                lstParams.Add(new SQLiteParameter("@sParams", "%" + m_Params + "%"));
+            }
+            // The bounds are formatted exactly like sInsertTime, so the string comparison follows
+            // time order.
+            if (m_dtFrom.HasValue)
+            {
+                lstParams.Add(new SQLiteParameter("@sFrom", m_dtFrom.Value.ToString(InsertTimeFormat)));
+            }
+            if (m_dtTo.HasValue)
+            {
+                lstParams.Add(new SQLiteParameter("@sTo", m_dtTo.Value.ToString(InsertTimeFormat)));
+            }
+            return lstParams.ToArray();
         }
     }
 }
